Serializing a remote-assistance message fails outright when any function argument carries a payload type the converter does not list, such as a long. It throws and leaves the JSON object half written. Some callers would rather keep the message and lose only that payload. They need an opt-in way to write an unknown payload as an empty value, still labelled with its argument type. The existing strict behaviour stays the default.

Write picks the payload shape by matching the short name of Value's runtime type against a fixed set of labels. Anything else reaches the default case and throws SerializationException with "Unknown type: ...". Write has already opened the object and written "$type" before it gets there, so the caller is left with an exception and an unfinished writer. One unexpected argument type therefore aborts the whole message, even when the rest of it is perfectly serializable. For diagnostics or logging paths that is often the wrong trade-off.

Adding more cases does not solve this in general. Every new payload type would need its own label and property name, and an unlisted type would still throw. A generic fallback that serializes the value under some new property would invent a shape that the read side probably does not expect. The converter already has an output for "nothing to write": the null case writes "$value": null after "$type". Reusing exactly that shape for unknown payloads adds no new format. Whatever reads the null case today should, probably, read this too, though that still has to be checked against the base class's type extraction.

I want this to be opt-in. The serializer setup builds the converter with new FunctionArgumentJsonConverter(), and that call must keep its current strict behaviour, so silent loss of data never happens by accident. I will add a parameterless constructor that chains to a new constructor taking a bool, and store the flag in a readonly field. The Write summary says an unknown type throws, so it needs a qualifier. The default case's comment also has to explain the tolerant path. The earlier comment about the default case leaving the writer inside an unfinished object stays true for the strict mode.

Take a FunctionArgument<long> whose Value is 5. The short name is "Int64", so today the default case throws SerializationException "Unknown type: Int64." after "$type" is written. With the new flag set, the output is an object holding "$type" with the argument's full generic name, then "$value": null, and it is closed normally. A FunctionArgument<bool> with true still goes to the "Boolean" case in both modes. A null Value still takes the null case in both modes. The flag also does not cover the InvalidCastException thrown when a listed label meets an unexpected wrapper type; that stays as it is.

Tests should pin down three things. A default-constructed converter still throws SerializationException for an Int64 payload. A tolerant converter writes exactly "$type" and "$value": null for the same input, and the JSON is complete. Listed types, for example a Boolean argument and a ResetChipCommand wrapped in ChipCommandFunctionArgument, produce identical output in both modes.

@@ -29,6 +29,27 @@
     /// </summary>
     public class FunctionArgumentJsonConverter : BaseJsonConverter<FunctionArgument>
     {
+        private readonly bool writeUnknownValuesAsNull;
+
+        /// <summary>
+        /// Creates a converter whose Write throws SerializationException for a payload type it
+        /// does not know.
+        /// </summary>
+        public FunctionArgumentJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. When writeUnknownValuesAsNull is true, Write records an argument
+        /// whose payload type it does not know as "$value": null under its "$type" instead of
+        /// throwing.
+        /// </summary>
+        public FunctionArgumentJsonConverter(bool writeUnknownValuesAsNull)
+        {
+            this.writeUnknownValuesAsNull = writeUnknownValuesAsNull;
+        }
+
         /// <summary>
         /// Returns null only from the single-type branch, when the inner deserialization yields
         /// null. The chip command branch always returns a new wrapper, though that wrapper's Value
@@ -215,7 +236,8 @@
         /// <summary>
         /// Produces one JSON object per argument: "$type" with the argument's full type name, then
         /// one payload property. The payload property is chosen by the short name of Value's
-        /// runtime type, is "$value": null when there is no value, and an unknown type throws.
+        /// runtime type, is "$value": null when there is no value, and an unknown type throws
+        /// unless the converter was created to write unknown payloads as null.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, FunctionArgument value, JsonSerializerOptions options)
         {
@@ -567,8 +589,17 @@
                         PreventConverterCallingItSelf(options));
                     break;
                 // Any payload type not listed ends here, such as other primitives or new commands.
-                // The exception is SerializationException, not the JsonException that Read uses.
+                // By default the exception is SerializationException, not the JsonException that
+                // Read uses. When the converter was created to tolerate unknown payloads, the
+                // argument is written like a missing value instead, so "$type" still names it and
+                // the object is closed normally.
                 default:
+                    if (writeUnknownValuesAsNull)
+                    {
+                        writer.WriteNull("$value");
+                        break;
+                    }
+
                     throw new SerializationException($"Unknown type: {valueType}.");
             }
 
